A tutorial step of type `fieldRestricted` or `fieldWill` can only add one field, because `num` takes a single number or `cur`. A scenario that closes several areas at once needs one step per area, and each step pushes the field info again. Let `num` also hold a comma-separated list such as `cur,3,5`, with spaces allowed and `cur` usable in any position. A field repeated within one list should be added once. If an entry is not a number, no field from that step should be added. Steps with a single `num` must behave as they do today.

Both field branches of `Start` treat `num` as exactly one field. Each fetches its list from the game, compares the whole value of `num` with `cur`, rewrites it in the context if it matches, and then adds `context.GetValue<int>("num")`. The single `Add` call is what limits a step to one area. An author who wants to close three areas has to write three steps, and every one of them calls `SetFieldInfo` with a slightly longer list.

Take `num="cur,4"` while the player stands in field 7. Under the present lines the comparison with `cur` is false, because the whole string is `cur,4`, so nothing is rewritten. `GetValue<int>` is then asked to turn `cur,4` into an integer. It probably throws or falls back to a default, and I would have to check which, but neither result gives fields 7 and 4. With the new lines the value is split at the comma, `cur` becomes 7, and the list receives 7 and 4 ahead of one `SetFieldInfo` call.

The two branches resolve `num` in the same way today, only with different bracing. Teaching each of them to split a list would duplicate a loop as well as the `cur` check. I therefore move the resolving into one private method, `GetFieldNumbers`, which returns a `List<int>`, and let each branch append the result with `AddRange`. What differs between the branches, namely which list is fetched and how `SetFieldInfo` is called, stays where it is.

An alternative is a second attribute for the plural form, leaving `num` alone. That would raise the question of which attribute wins when both are present, and authors would have to remember two names for one idea. A comma has no meaning in a single integer or in `cur`, so extending `num` is unambiguous. It does rely on the scenario loader passing commas in attribute values through unchanged. That is probably so, but it still has to be checked with a real scenario file.

I want existing steps to take the same path as before. When `num` is missing or contains no comma, the method does what the branches do now: it writes the current field number into the context if the value is `cur`, then reads it through `GetValue<int>`. So `num="3"` yields 3, and `num="cur"` in field 7 yields 7 and leaves `7` stored under `num`. A missing `num` also still reaches `GetValue<int>`, so whatever that call returns or throws today is preserved.

The list form does not write to the context. Each entry is converted locally with `System.Convert.ToInt32`, because there is no single value that `GetValue<int>` could read back. One consequence is that a list containing `cur` would be resolved afresh if the same context were started again, whereas a lone `cur` has already been replaced by a number at that point. I leave the lone form alone, since other code may read the rewritten value.

Mixing `cur` with explicit numbers makes an accidental repeat likely, because the author does not always know where the player is standing. With the player in field 7, `num="cur,7"` would otherwise append 7 twice from one step. The method skips a number it has already collected, so the result is a single 7. I do not compare against the fields already in the game's list. The present code appends without such a check, and changing that would alter single-value steps too.

Malformed entries need a definite outcome. `num="3,x"` and `num="3,,5"` both make `Convert.ToInt32` throw a `FormatException`, the second because an empty string is not a number. I prefer that to silently skipping the entry, since a dropped area would be hard to notice in a scenario. The lists returned by `GetRestrictedFieldTypes` and `GetWarningFieldTypes` may be the game's live lists, so the numbers are resolved before either list is fetched. A bad entry then cannot leave field 3 added on its own.

In the `fieldWill` branch the refresh of the restriction alert comes after the fields are added and `SetFieldInfo` is called, as its comment says. One step with several warning fields therefore refreshes the alert once, with the complete list in place. The comment at the top of the file speaks of adding a field and needs to allow for more than one, and the comment in the `fieldRestricted` branch has to stop describing a single rewritten value. I also add a short line above the class describing the accepted forms of `num`, separate from the `command` line in case a tool reads that one.

A test should run both types with `3`, `cur`, `3, 5` and `cur,7` in field 7, and check the exact numbers appended and their order. It should also check that `num` still reads `7` in the context after a lone `cur`, and that `3,x` throws while the fetched list stays unchanged. The warning case should additionally confirm that `SetFieldInfo` still receives null as its first argument.

@@ -1,7 +1,7 @@
 /*
- * Block step that edits in-game state for the tutorial, picked by "type". It can add a field to
- * the restricted or warning lists, jump the navigator to an item page, give the player an item, or
- * update battle stats. Every branch acts in Start, and Update returns true at once.
+ * Block step that edits in-game state for the tutorial, picked by "type". It can add one or more
+ * fields to the restricted or warning lists, jump the navigator to an item page, give the player
+ * an item, or update battle stats. Every branch acts in Start, and Update returns true at once.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,8 +11,12 @@
 {
 	// name="ingameContextControl" kind="block" dc="Ingame Context 제어"
 	// command attr="type" member="fieldRestricted : 출입 금지 경고 지역 추가|fieldWill : 경계 경고 지역 추가|navigator : navigator Item page 점프|takeItem : 아이템 획득|characterUpdate : 캐릭터 스텟 갱신"
+	// num : 지역 번호 또는 cur(현재 지역), 쉼표로 여러 지역 지정 가능 (예: num="cur,3,5")
 	internal class IngameContextControl : ScenarioMethod
 	{
+		private const string CURRENT_FIELD = "cur";
+		private const char FIELD_SEPARATOR = ',';
+
 		private List<int> restricted = new List<int>();
 
 		public IngameContextControl() : base()
@@ -34,24 +38,19 @@
 			switch (context.GetValue("type"))
 			{
 				case "fieldRestricted":
-					// The list from GetRestrictedFieldTypes gets one more field and is passed back
-					// through SetFieldInfo. A "num" of "cur" is first rewritten in the context to
-					// the player's current field number, so GetValue<int> can read it.
+					// The list from GetRestrictedFieldTypes gets every field named by "num" and is
+					// passed back through SetFieldInfo. The fields are resolved first, so a bad
+					// entry throws before the list is touched.
+					// num="cur" 이면 현재 지역을 출입금지로 추가
+					List<int> restrictedFields = GetFieldNumbers(context);
 					List<int> restricted = Ingame.inst.game.GetRestrictedFieldTypes();
-					// num="cur" 이면 현재 지역을 출입금지로 추가
-					if (context.GetValue("num") == "cur")
-						context.SetValue("num", Ingame.inst.player.currentFieldType.ToString());
-					restricted.Add(context.GetValue<int>("num"));
+					restricted.AddRange(restrictedFields);
 					Ingame.inst.game.SetFieldInfo(restricted);
 				break;
 				case "fieldWill":
+					List<int> warningFields = GetFieldNumbers(context);
 					List<int> willFields = Ingame.inst.game.GetWarningFieldTypes();
-					if (context.GetValue("num") == "cur")
-					{
-						context.SetValue("num", Ingame.inst.player.currentFieldType.ToString());
-					}
-
-					willFields.Add(context.GetValue<int>("num"));
+					willFields.AddRange(warningFields);
 					Ingame.inst.game.SetFieldInfo(null, willFields);
 
 					// After the warning list grows, the restriction alert is refreshed from
@@ -82,6 +81,36 @@
 			}
 		}
 
+		// Resolves "num" to the field numbers it names: one number, "cur", or a comma-separated
+		// list of these. A field repeated within the list is returned once.
+		private List<int> GetFieldNumbers(JobContext context)
+		{
+			List<int> fields = new List<int>();
+			string num = context.GetValue("num");
+
+			// A single "cur" is rewritten in the context to the player's current field number,
+			// so GetValue<int> can read it.
+			if (num == null || num.IndexOf(FIELD_SEPARATOR) < 0)
+			{
+				if (num == CURRENT_FIELD)
+					context.SetValue("num", Ingame.inst.player.currentFieldType.ToString());
+				fields.Add(context.GetValue<int>("num"));
+				return fields;
+			}
+
+			foreach (string entry in num.Split(FIELD_SEPARATOR))
+			{
+				string value = entry.Trim();
+				if (value == CURRENT_FIELD)
+					value = Ingame.inst.player.currentFieldType.ToString();
+
+				int field = System.Convert.ToInt32(value);
+				if (!fields.Contains(field))
+					fields.Add(field);
+			}
+			return fields;
+		}
+
 		public override bool Update(JobContext context)
 		{
 			return true;
